Typing in the username/password box of the title menu is unreliable. A held key types again every 100 ms with no initial pause, so an ordinary keypress often comes out doubled. A second key pressed within that window can be lost. The right Shift key is ignored. Enter and Shift can end up as the "typed" key. The text can also run past the edge of the entry box, and there is no cursor showing where typing goes. The box should behave like a normal text field: one character per press, auto-repeat only after a deliberate hold, a visible blinking caret, and text that stays inside the box.

Today the scene-3 typing block runs only when `typetimer` has reached zero. It reads the keyboard, looks only at `pressedkeys[0]` and appends `Keyget.ConvertKeyToChar(pressedkeys[0], caps)` to `entered`. It then stores the pressed keys in `prevkeys` and sets `typetimer` back to 100. So the keyboard is sampled at most once per 100 ms, and whatever key is first in the pressed list at that moment is the one that types.

Several faults come from that one design. Take a plain press of "a" that lasts 130 ms. At t=0 the block types "a" and arms the timer for 100 ms. At t=100 the key is still down, the timer has run out, and "a" is typed again, so the user gets "aa". Holding keys for a little over 100 ms is normal, so doubled letters are common. The 100 ms gate also means a key that goes down and comes up inside the gate is never seen. Pressing "b" from 60 to 90 ms while the timer is still running after "a" loses the "b" entirely. The `prevkeys` swap only rescues a new key when exactly the first pressed key was already held, and only ever looks at the second slot.

The block has smaller faults too. `caps` is set only from `Keys.LeftShift`, so right Shift gives lowercase. Backspace is checked separately, but it also appears in `pressedkeys`. On a backspace tick the block removes a character and then also appends whatever the converter makes of `Keys.Back`. The same holds for Enter. The typing block runs before the Enter handler in the same frame, so whatever Enter probably converts to is appended to `entered` just before it is stored as `Game1.username`. A lone Shift can also be `pressedkeys[0]`, and it burns a 100 ms tick typing probably nothing. Finally, nothing limits how much can be typed, and the text is drawn at a fixed position in `Resources.small`, so a long name runs out of the box.

The approach I want is edge-triggered typing with a separate auto-repeat. Every frame in scene 3 I compare the current `KeyboardState` with last frame's. Each key that is down now but was not down before types exactly once, in the order `GetPressedKeys` reports. This catches keys that overlap, keys that are quick, and keys pressed within the same frame. Repeat becomes a separate concern. The last key that actually typed becomes `repeatkey`, and the timer is set to `repeatdelay` (400 ms). If that key is still held when the timer runs out it types again, and the timer is then set to `repeatrate`. I keep `repeatrate` at 100 ms so a deliberate hold feels the same as it does today. Releasing the key clears `repeatkey`.

The code suggests an alternative: keep the 100 ms poll and just tighten the `prevkeys` logic. I am not taking it, because the lost-key problem is caused by the poll gate itself. No amount of reasoning about `pressedkeys[0]` and `pressedkeys[1]` brings back a key that came and went between two samples. I also considered repeating every held key instead of only the last one. Normal text fields do not do that, and it would reintroduce runaway characters when someone rests a finger on an old key while typing a new one.

Applying a key moves into a private helper, `typekey`, so the fresh-press path and the repeat path share one set of rules. Backspace removes the last character when there is one and counts as repeatable. Holding it clears the text steadily, and on an empty string it does nothing, just as the current `entered.Length > 0` check ensures. Enter, left Shift and right Shift type nothing and never become the repeat key. Enter stays entirely with the existing edge-triggered handler that advances the login. Any other key is converted. If the conversion adds no characters, which is probably what `ConvertKeyToChar` does for keys it has no character for, the key is ignored and does not take over the repeat. Otherwise the result is measured together with the caret in `Resources.small`. If it is wider than `maxentrywidth` the key is refused, which also stops any repeat of it.

The width limit follows from the entry box drawn in the same place as the text. The box is drawn at x 175 with width 290, so its right edge is 465. The typed text starts at x 206, which is 31 px inside the left edge. Keeping the same 31 px inside the right edge gives a right limit of 434, so the text plus caret may be 228 px wide. I measure with the trailing "_" included so the blinking caret never pokes past that margin when it is showing.

For the caret I add `caretblink`, which advances with elapsed time modulo 1000. Draw appends "_" to the shown text during the first 500 ms of each cycle. `typekey` resets the counter to 0 whenever the text changes, so the caret is solid while someone types and only blinks when they pause. Draw passes a local copy to `drawstring2d`, so `entered` itself never contains the underscore. The value stored into `Game1.username`, and the value sent as the password, are exactly what was typed.

Shift handling becomes `caps` from either `Keys.LeftShift` or `Keys.RightShift`, computed once per frame. Pressing right Shift plus "a" now passes `caps` true to the converter instead of false.

The previous-frame state is stored after the scene check, on every frame, not only in scene 3. If it were refreshed only while typing, it would hold whatever was down the last time the box was used. The first frame of a later entry would then treat long-held keys as fresh presses, or miss a real new press. I still read the keyboard every frame, so the old `prevkeys` array is no longer needed. `typetimer` stays, and so does its existing decrement at the top of `Update`, but it now means "time until the held key repeats" and its comment says so. The `System.Linq` import stays. It costs nothing, and I am not hunting for unused usings.

When Enter moves the prompt from username to password, `entered` is already cleared. I also clear `repeatkey` and reset the caret there. Then a key that happened to be held across Enter does not start auto-repeating into the password field, and the password line starts with a visible caret. The failure branch and the network call are left exactly as they are, and so is the Enter/Start detection against `prevstate`.

Redoing the earlier examples under the new lines shows the difference. The 130 ms press of "a" types once at t=0. The repeat would not fire until 400 ms, and the key is released at 130 ms, so the result is "a". A brief "b" from 60 to 90 ms while "a" is held types at its first frame, giving "ab", and "b" becomes the repeat key. Holding "x" for one second types at 0 and then repeats at roughly 400, 500, 600, 700, 800 and 900 ms, seven characters in all, unless the width limit stops it first. Pressing Enter with "bob" typed stores exactly "bob", because Enter no longer reaches the converter.

Nothing outside the class sees a difference. Callers only touch the public statics `volume`, `sysmes` and `acceptinput` and call `Update` and `Draw`, none of which change. A test is awkward because `Keyboard.GetState` is read directly, but the rules in `typekey` can be pinned down through reflection. The test should check that Backspace on an empty entry leaves it empty and returns true, that Enter and both Shift keys leave `entered` untouched and return false, and that a key which would push the measured width past 228 px is refused.

@@ -124,16 +124,33 @@
         /// </summary>
         string prompt = "Enter your username";
         /// <summary>
-        /// Milliseconds before the next typed character is accepted; each accepted key sets it to
-        /// 100.
+        /// Milliseconds until the held `repeatkey` types again. A fresh press waits repeatdelay
+        /// before its first repeat, then repeats every repeatrate.
         /// </summary>
         double typetimer = 0;
-
-        /// <summary>
-        /// Keys held when the last character was typed, used to prefer a newly pressed key over one
-        /// still held.
-        /// </summary>
-        Keys[] prevkeys;
+        const double repeatdelay = 400;
+        const double repeatrate = 100;
+
+        /// <summary>
+        /// Most recently typed key that is still held and may auto-repeat, or Keys.None.
+        /// </summary>
+        Keys repeatkey = Keys.None;
+
+        /// <summary>
+        /// Last frame's keyboard, so each key types once on the frame it goes down.
+        /// </summary>
+        KeyboardState prevkeyboard = new KeyboardState();
+
+        /// <summary>
+        /// Widest the typed text plus caret may be in Resources.small, keeping it 31 px in from
+        /// both sides of the 290-wide entry box.
+        /// </summary>
+        const float maxentrywidth = 228;
+
+        /// <summary>
+        /// Milliseconds into the caret's one-second blink; it shows during the first half.
+        /// </summary>
+        double caretblink = 0;
 
         public static bool acceptinput = false;
 
@@ -163,37 +180,42 @@
                 ControlState cs = new ControlState();
                 cs.getstate();
 
-                // Typing is polled at most once per 100 ms of typetimer, which throttles key
-                // repeat while a key is held.
-                if (scene == 3 && typetimer <= 0)
-                {
-                    KeyboardState currentKeyboardState = new KeyboardState();;
-                    bool caps = false;
-
-                    currentKeyboardState = Keyboard.GetState();
-                    Keys[] pressedkeys = currentKeyboardState.GetPressedKeys();
-
-                    if (currentKeyboardState.IsKeyDown(Keys.LeftShift)) caps = true;
-
-                    // Backspace removes one character per accepted tick, and the length check
-                    // keeps an empty entry from throwing.
-                    if (currentKeyboardState.IsKeyDown(Keys.Back) && entered.Length > 0)
-                    {
-                        entered = entered.Remove(entered.Length - 1);
-                    }
-
-                    // With two or more keys down, a first key that was already held on the last
-                    // typed tick is swapped for the second, so pressing a new key while still
-                    // holding the old one types the new key.
-                    if (pressedkeys.Length > 1 && prevkeys != null && prevkeys.Contains(pressedkeys[0])) pressedkeys[0] = pressedkeys[1];
-
-                    if (pressedkeys.Length >= 1)
-                    {
-                        entered += Keyget.ConvertKeyToChar(pressedkeys[0], caps);
-                        prevkeys = pressedkeys;
-                        typetimer = 100;
-                    }
-                }
+                // The caret blinks on a one-second cycle.
+                caretblink = (caretblink + gameTime.ElapsedGameTime.TotalMilliseconds) % 1000;
+
+                KeyboardState currentKeyboardState = Keyboard.GetState();
+
+                if (scene == 3)
+                {
+                    bool caps = currentKeyboardState.IsKeyDown(Keys.LeftShift) || currentKeyboardState.IsKeyDown(Keys.RightShift);
+
+                    // Every key that went down since last frame types once, so keys pressed in
+                    // quick succession or while another is held are all kept.
+                    foreach (Keys key in currentKeyboardState.GetPressedKeys())
+                    {
+                        if (prevkeyboard.IsKeyDown(key)) continue;
+                        if (typekey(key, caps))
+                        {
+                            repeatkey = key;
+                            typetimer = repeatdelay;
+                        }
+                    }
+
+                    // Only the last typed key repeats, and only while it stays held: first after
+                    // repeatdelay, then every repeatrate.
+                    if (repeatkey != Keys.None && !currentKeyboardState.IsKeyDown(repeatkey))
+                    {
+                        repeatkey = Keys.None;
+                    }
+                    else if (repeatkey != Keys.None && typetimer <= 0)
+                    {
+                        if (!typekey(repeatkey, caps)) repeatkey = Keys.None;
+                        typetimer = repeatrate;
+                    }
+                }
+
+                // Stored every frame so keys already held when entry opens do not type.
+                prevkeyboard = currentKeyboardState;
 
                 if (scene == 3)
                 {
@@ -207,6 +229,8 @@
                             Game1.username = entered;
                             prompt = "Enter your password";
                             entered = "";
+                            repeatkey = Keys.None;
+                            caretblink = 0;
                         }
                         else
                         {
@@ -572,6 +596,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies one key to `entered`. Backspace removes the last character; Enter and the shift
+        /// keys type nothing; any other key appends its character unless it produces none or the
+        /// text and caret would grow wider than maxentrywidth. Returns true if the key may repeat.
+        /// </summary>
+        bool typekey(Keys key, bool caps)
+        {
+            if (key == Keys.Back)
+            {
+                if (entered.Length > 0) entered = entered.Remove(entered.Length - 1);
+                caretblink = 0;
+                return true;
+            }
+
+            if (key == Keys.Enter || key == Keys.LeftShift || key == Keys.RightShift) return false;
+
+            string typed = entered + Keyget.ConvertKeyToChar(key, caps);
+            if (typed.Length == entered.Length) return false;
+            if (Resources.small.MeasureString(typed + "_").X > maxentrywidth) return false;
+
+            entered = typed;
+            caretblink = 0;
+            return true;
+        }
+
         public void Draw(SpriteBatch spriteBatch, GraphicsDevice graphicsDevice, BasicEffect cubeEffect)
         {
 
@@ -724,7 +773,11 @@
                 spriteBatch.End();
 
                 drawstring2d(prompt, new Vector2(202, 183), spriteBatch, graphicsDevice, Color.White, Resources.font);
-                drawstring2d(entered, new Vector2(206, 273), spriteBatch, graphicsDevice, Color.White, Resources.small);
+                // The caret is an underscore after the typed text, shown for the first half of
+                // each caretblink cycle; `entered` itself never holds it.
+                string shown = entered;
+                if (caretblink < 500) shown += "_";
+                drawstring2d(shown, new Vector2(206, 273), spriteBatch, graphicsDevice, Color.White, Resources.small);
 
             }
         }
